The connector example walks through everything the host does and always ends with exit code 0, even when a dialog the host offers never opens or a VAT-payer check brings up no answer. Those cases print nothing, so a script running the example cannot tell a good run from a bad one. An exception in one dialog also keeps the remaining dialogs from being tried.

The example should say which dialog or check failed, carry on with the remaining dialogs, always stop both register stand-ins, and return a non-zero exit code if anything went wrong. A good run should print what it prints today.

The example reports only what it happens to see. In Dialog the title is printed from the timer's tick, and only when a modal form is found. If the job returns without opening anything, the timer is disposed, no line appears and the next job starts. Main then reaches its fixed return 0. The missing dialog shows only as a missing line, which someone has to know to look for.

VatCheck has the same hole one level deeper. The first tick takes the modal form as the subject's detail and queues a click on the check button. A later tick prints the answer only if the topmost modal form is not that detail. If the click does nothing, for instance because the button is disabled, the topmost form is still the detail, so it is closed without a word. The check was asked for, no answer came, and the output does not say so.

What I want is a notion of failure inside the program. The file has no expected texts to compare with, and I do not want to invent them: which state or tax office number a stand-in returns depends on its data, and what the connector's answers should be is not settled in these lines. What the program does promise is that each dialog opens and each VAT-payer check is answered. Those two promises can be checked without guessing at values, so I hold the run to them.

I keep the bookkeeping small: a counter and a helper, Selhani, that raises it and prints a line starting with FAILED at the moment the failure is known. Printing at once keeps the message next to the output of the jobs around it, which helps more than a list gathered for the end. At the end Main needs only the count, to choose between returning 0 and printing the number of failures and returning 1.

Exceptions need separate care. Today one thrown by a dialog job passes through Dialog and out of Main: the process does end badly, but the dialogs after it are never tried and the timer is not disposed. I put the call into Job, which turns an exception into a FAILED line with its type and message and returns false. Dialog and VatCheck then dispose the timer in every case, and they complain about a missing dialog only if the job ran to its end, so one exception is not counted twice there.

Take SpravovatPredplatiteleProLogin and suppose the connector returns without showing a form. Under the present lines nothing is printed for it and the program returns 0. Under the new lines otevren stays false, the output has "FAILED SpravovatPredplatiteleProLogin: no dialog opened" followed by "1 failed", and the program returns 1. If the form does open, its title line is printed exactly as now and the result is 0.

For the check, take subject 4291 with a detail whose button does nothing. Now the detail opens, gets its click, is closed on the next tick and leaves no trace. Afterwards detail is set but odpoved is false, so the line reads "FAILED VAT-payer check of 4291: no answer". If the detail itself never opens, detail is still null and the message says that no dialog opened, which points to a different fault and so deserves different words.

A third case in VatCheck is a second form that is not the answer, such as an error form. The present tick reads txtDic from it with an index of zero, which throws before okno.Close is reached, so the form stays open and every later tick throws again. I look for txtDic first; when it is absent I print the form's title, close it and leave odpoved false, so the check ends as unanswered. A form that has txtDic but lacks one of the other fields would still throw on each tick as it does now; I accept that, since it would mean the answer dialog itself had been reshaped.

Job cannot catch everything, because Windows Forms handles what an event handler throws inside a modal loop itself. By default it shows its own exception dialog, which the timer would probably take for one of the host's and print as a success. Subscribing to Application.ThreadException sends such exceptions to Selhani instead. The job's own dialog still closes on a later tick and its title is still printed, but the run counts as failed.

Stopping the stand-ins has to hold for every way out of the host's work, so it belongs in a finally block. Wrapping the whole body of Main would only push long lines to the right, so the body becomes a method of its own, Host, and Main keeps the start and stop of the two servers and the exit code. Setup and the connector calls that open no dialog stay direct calls. Later steps build on them, so an exception there still ends the host's work; Main prints it in full and returns 1.

On a good run I add no closing line, so anything comparing the output sees the same text, and the exit code stays 0. A caller does notice a difference on a bad run: there are FAILED lines and a count, the code is 1 where a missing dialog used to give 0, and an exception is printed by the program instead of surfacing as unhandled. The header comment has to state this, since it is the description of what the program does.

To pin this down I would run it once as it stands and expect no FAILED line and code 0, then replace one dialog job's action with an empty one and expect a single FAILED line, the remaining dialogs and code 1. An action that throws should give the same shape with the exception's type in the line. One limit remains: the timer looks once a second, so a dialog that closes itself sooner would count as not opened. These dialogs are meant to wait for the user, so that should not arise.

@@ -12,6 +12,8 @@
 // watch list and takes it off again, then opens each dialog the host offers (closed again after a second). In the
 // details of subjects 4291, 4293 and 4294 its user presses the VAT-payer check (the VAT-payer register's stand-in,
 // started here on 127.0.0.1:8742 as the program's .config says) and the answer is printed.
+// A dialog job that throws or opens nothing and a VAT-payer check without an answer are printed as FAILED and the
+// dialogs after them are still tried; the program returns 1 when anything failed, otherwise 0.
 // Needs the database of db/start.sh and a display (xvfb-run).
 static class Program
 {
@@ -26,26 +28,54 @@
         }
     }
 
-    // each dialog the job opens is closed after a second; its title is printed
+    // how many failures were printed; Main returns 1 when there are any
+    static int selhalo;
+
+    static void Selhani(string co)
+    {
+        selhalo++;
+        Console.WriteLine("FAILED " + co);
+    }
+
+    // does one job of the host; what it throws is printed as its failure (and false returned), the host goes on
+    static bool Job(string job, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Selhani(job + ": " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    // each dialog the job opens is closed after a second; its title is printed; a job that opens none has failed
     static void Dialog(string job, Action action)
     {
+        bool otevren = false;
         var timer = new Timer { Interval = 1000 };
         timer.Tick += (s, e) =>
         {
             var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (okno == null) return;
+            otevren = true;
             Console.WriteLine(job + ": dialog \"" + okno.Text + "\"");
             okno.Close();
         };
         timer.Start();
-        action();
+        bool dobehl = Job(job, action);
         timer.Dispose();
+        if (dobehl && !otevren) Selhani(job + ": no dialog opened");
     }
 
     // the host's user opens the subject's detail and presses its VAT-payer check; the check's answer is printed
     static void VatCheck(Connector._Connector connector, int ekSub)
     {
         Form detail = null;
+        bool odpoved = false;
         var timer = new Timer { Interval = 1000 };
         timer.Tick += (s, e) =>
         {
@@ -57,15 +87,24 @@
                 okno.BeginInvoke(new Action(((Button)okno.Controls.Find("btnOveritCrpDph", true)[0]).PerformClick));
                 return;
             }
+            if (okno != detail && okno.Controls.Find("txtDic", true).Length == 0)
+            {
+                Console.WriteLine("VAT-payer check of " + detail.Text + ": dialog \"" + okno.Text + "\" is not the answer");
+                okno.Close();
+                return;
+            }
             string Pole(string nazev) => okno.Controls.Find(nazev, true)[0].Text;
+            if (okno != detail) odpoved = true;
             if (okno != detail)
                 Console.WriteLine("VAT-payer check of " + detail.Text + ": dialog \"" + okno.Text + "\": DIČ " + Pole("txtDic") + ", " + Pole("txtStav") + ", FÚ " + Pole("txtCisloFU") +
                     ", unreliable since " + Pole("txtDatumZver") + ", accounts " + string.Join(" ", ((DataGridView)okno.Controls.Find("dgvUctyPlatce", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value)));
             okno.Close();
         };
         timer.Start();
-        connector.ZobrazDetailEkSubjektu(ekSub);
+        string job = "VAT-payer check of " + ekSub;
+        bool dobehl = Job(job, () => connector.ZobrazDetailEkSubjektu(ekSub));
         timer.Dispose();
+        if (dobehl && !odpoved) Selhani(job + (detail == null ? ": no dialog opened" : ": no answer"));
     }
 
     [STAThread]
@@ -73,6 +112,29 @@
     {
         var isir = new IsirService.IsirServer(8741, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "isir-data.xml"));
         var crpDph = new CrpDphService.CrpDphServer(8742, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crpdph-data.xml"));
+        // what an event handler of an open dialog throws comes here, not out of the job that opened the dialog
+        Application.ThreadException += (s, e) => Selhani("in a dialog: " + e.Exception);
+        try
+        {
+            Host();
+        }
+        catch (Exception ex)
+        {
+            Selhani("host: " + ex);
+        }
+        finally
+        {
+            isir.Stop();
+            crpDph.Stop();
+        }
+        if (selhalo == 0) return 0;
+        Console.WriteLine(selhalo + " failed");
+        return 1;
+    }
+
+    // the host's work while both stand-ins run
+    static void Host()
+    {
         Sql("DELETE FROM kdf_ekosub WHERE ek_sub IN (4291, 4293, 4294)", "DELETE FROM poh_dluznik WHERE dluznik = 4292",
             "INSERT INTO kdf_ekosub (ek_sub, naz_org, ico, dic_eu, dic_ico, typ_os, pldph, stav, typ_cinnosti) VALUES (4291, 'STAVBY MORAVA s.r.o.', '25596641', 'CZ', '25596641', 'P', 'A', 1, 0), " +
             "(4293, 'Spolehlivá a.s.', '27082440', 'CZ', '27082440', 'P', 'A', 1, 0), (4294, 'Neznámá s.r.o.', '99999999', 'CZ', '99999999', 'P', 'A', 1, 0)",
@@ -102,8 +164,5 @@
         Dialog("VyberPredplatitele", () => Console.WriteLine("VyberPredplatitele: " + connector.VyberPredplatitele().Length + " picked"));
         Dialog("ZalozPredplatiteleProLogin", () => Console.WriteLine("ZalozPredplatiteleProLogin: " + connector.ZalozPredplatiteleProLogin("ire_admin")));
         Dialog("SpravovatPredplatiteleProLogin", () => connector.SpravovatPredplatiteleProLogin("ire_admin"));
-        isir.Stop();
-        crpDph.Stop();
-        return 0;
     }
 }
